The decimal-separator converter mangles text values. For a string it swaps every comma for a dot, whatever the text holds. A value already written with comma grouping, such as "1,234.5", comes out as "1.234.5". A grouped decimal-comma value, such as "1.234,5", also comes out as "1.234.5". Text that is not a number at all has its commas rewritten too.

Numeric text should show a single dot as its decimal separator, with grouping separators dropped. Text that is not a number should be shown exactly as given. Number values should display as they do today.

Today `CommaToDotConverter.Convert` is one expression. It turns the value into a string with `System.Convert.ToString(value, CultureInfo.InvariantCulture)` and then replaces every ',' with '.'. For real numbers (double, decimal, int) that is harmless. The invariant culture never writes a grouping separator or a decimal comma, so the replace finds nothing and the output is already right. A double 2.5 gives "2.5" before and after any change.

The trouble is strings. The invariant conversion hands a string back unchanged, and the blind replace then treats every comma as a decimal comma. That is only right when the text has exactly one comma and no dots. Everything else goes wrong, and the failures are quiet. "1.234,5" becomes "1.234.5". "1,234.5" becomes "1.234.5". "1,234,567" becomes "1.234.567". A label such as "Lote 3, fila 2" becomes "Lote 3. fila 2". None of these throws; the page just shows a wrong or misleading figure, and two different numbers can end up looking the same.

The fix is to treat text as text. If it has the shape of a number, I find out which separator is the decimal one, drop the others and write a dot. If it does not have the shape of a number, I return it untouched. Non-string values keep exactly the present expression. That includes null, which `System.Convert.ToString` turns into an empty string, so null still shows as "". Only the string branch changes behaviour, which is what the task asks.

One option the code suggests is to parse the text with the `culture` argument the binding passes in, then format it invariantly. I am not taking it. The whole point of this converter is to ignore the device culture, and parsing with it gives surprising results. Under an English culture, `NumberStyles.Number` happily reads "1,5" as fifteen, where today it shows "1.5". Trying two cultures in a row has the same ambiguity and depends on device settings. A structural rule that does not look at the culture gives the same answer on every device. It also keeps today's result in the one case the old code got right.

The rule works like this. The text is trimmed, and a single leading '+' or '-' is allowed. After that, only the ASCII digits 0 to 9, ',' and '.' may appear, and every separator must be followed directly by a digit. That check rules out "5,", "1,,5" and a lone ",", and it ensures there is at least one digit. I test digits by range rather than with `char.IsDigit`. That method also accepts other Unicode digit sets, which I would otherwise copy into the output as if they were ASCII.

Picking the decimal separator: when both kinds appear, the one that occurs last is decimal and the other is grouping. When only one kind appears, a single occurrence is decimal and several occurrences are grouping. If the chosen decimal separator occurs more than once, the text is not a well-formed number, so it is returned as it is. That catches "1.2,3.4" and "1,2.3,4". The check also ensures that all grouping separators come before the decimal one.

Building the output is then simple. Digits and the sign are copied, the decimal separator becomes '.', and grouping separators are dropped. When there is no decimal separator I use '\0' as the marker, which cannot match any character that passed validation. I need a `StringBuilder`, so `System.Text` joins the usings.

Some cases deserve a close look. A single comma with three digits after it, as in "1,234", stays a decimal comma and shows "1.234", the same as today. I keep that on purpose: it is the ambiguous case, and changing it would break the converter's main use. A lone "-" or an empty or whitespace-only string fails the shape check and comes back unchanged. For "" that is also what happens today. Numeric text with surrounding spaces now comes back trimmed, so "  3,5 " gives "3.5" where today it gives "  3.5 ". I accept that, since the output is a number for display. Text with a currency sign or a unit, such as "3,5 kg", is no longer touched and keeps its comma. That follows from the rule that anything not purely numeric is left alone, and it should be stated plainly in the doc comment.

Worked examples under the new rule: "3,75" gives "3.75", as before. "1.234,5" gives "1234.5", where it used to give "1.234.5". "1,234.5" also gives "1234.5", so both conventions agree. "1,234,567" gives "1234567". "Lote 3, fila 2" stays exactly as written.

`ConvertBack` still throws `NotSupportedException`. That is unrelated to this bug, and the converter stays one-way. The summary comment now describes the string handling, since "a dot as the decimal separator under any culture" alone no longer says what happens to grouping separators or to non-numeric text. No names change, and the other converters in the file, including `BoolToColorConverter`, which another page looks up by key, are untouched.

A test should cover a few groups. Doubles, decimals and null must give the same strings as before. Each example above must give the stated result. Malformed text such as "1,,5", "5,", "1.2,3.4" and "-" must come back unchanged. Text with non-ASCII digits must not be normalized. The test should also run under a comma-decimal current culture, to show the result does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace draroTec.Helpers.Converters
@@ -91,12 +92,73 @@
 
     /// <summary>
     /// Shows a number with a dot as the decimal separator under any culture.
+    /// Numeric text loses its grouping separators and gets a dot for its decimal
+    /// separator; text that is not purely a number is shown unchanged.
     /// </summary>
     public class CommaToDotConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            System.Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace(',', '.');
+            value is string text
+                ? NormalizeNumberText(text)
+                : System.Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace(',', '.');
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        static string NormalizeNumberText(string text)
+        {
+            var number = text.Trim();
+            var start = number.Length > 0 && (number[0] == '-' || number[0] == '+') ? 1 : 0;
+            if (number.Length == start)
+                return text;
+
+            var commas = 0;
+            var dots = 0;
+            for (var i = start; i < number.Length; i++)
+            {
+                var c = number[i];
+                if (c == ',' || c == '.')
+                {
+                    // Every separator needs a digit right after it.
+                    if (i + 1 == number.Length || !IsDigit(number[i + 1]))
+                        return text;
+                    if (c == ',')
+                        commas++;
+                    else
+                        dots++;
+                }
+                else if (!IsDigit(c))
+                {
+                    return text;
+                }
+            }
+
+            // The last separator kind is the decimal one when both appear;
+            // a single separator is decimal, repeated ones are grouping.
+            char decimalSeparator;
+            if (commas > 0 && dots > 0)
+                decimalSeparator = number.LastIndexOf(',') > number.LastIndexOf('.') ? ',' : '.';
+            else if (commas == 1)
+                decimalSeparator = ',';
+            else if (dots == 1)
+                decimalSeparator = '.';
+            else
+                decimalSeparator = '\0';
+
+            if ((decimalSeparator == ',' && commas > 1) || (decimalSeparator == '.' && dots > 1))
+                return text;
+
+            var result = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (c == decimalSeparator)
+                    result.Append('.');
+                else if (c != ',' && c != '.')
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
